Colours can only be read from text as decimal channels in the order A, R, G, B. Anyone who copies a colour from a design tool or web page as #336699 has to convert it by hand, and the hex text is rejected with a FormatException. Colour text, including colours in hand-edited XML settings, should also be accepted in hex with 3, 4, 6 or 8 digits after the #, alpha first when present and opaque otherwise. A colour should also be available as hex text. Saved XML must keep its present decimal form, and decimal text must read as before.

Parse knows one notation. It strips spaces, splits on commas and hands each field to Byte.Parse in A, R, G, B order. That suits text the struct writes itself, but it is awkward for a person typing a colour, because most tools show colours as a hash sign and hex digits. The alpha-first decimal list is easy to get wrong when converting by hand.

Take "#336699" under the present lines. There is no comma, so Split returns one field holding the whole text, and Byte.Parse throws a FormatException on it before A is assigned. Every text that begins with a hash ends that way today, whatever follows. So the hash is a safe marker: no input that currently succeeds can start with it, and giving it a meaning takes nothing away from decimal text.

The need is most visible in XML. The settings class in the client holds public ColorGL fields such as ReportAxisColor, which probably go through ReadXml and WriteXml when settings are saved. Someone adjusting such a file by hand is the likeliest person to paste a hex colour. Since the element text reaches Parse, teaching Parse the notation covers the XML path too, and ReadXml needs only a comment saying so.

I considered a separate hex reader that callers choose for themselves. That would leave ReadXml on the decimal path unless it made the same choice, and every other place that takes colour text would have to look for the hash first. Detecting it in Parse keeps the decision in one spot. The digit handling goes into a private ParseHex, so the comma branch stays as it is.

Writing is a different matter. WriteXml writes whatever ToString gives, and files already saved hold that decimal text. If either method switched to hex, a build that knows only the comma form could no longer read the result. So both keep their output, and hex output becomes its own method, ToHexString. A comment on WriteXml records why the decimal form stays, because the asymmetry would otherwise look like an oversight.

The order of the eight-digit form needs a decision. Style sheets put alpha last, while this struct puts it first in its text, and its header describes the order as A, R, G, B. I follow the struct: eight digits mean AARRGGBB and four mean ARGB. Two orders inside one type would be a trap, and the digits alone cannot tell which was meant. The comments state the order plainly, since someone pasting an eight-digit web colour has to move the alpha pair to the front.

The six-digit form has no alpha, and here I depart from the comma form on purpose. A short comma list leaves the missing channels at their old values, but a six-digit hex colour is a complete opaque colour everywhere it is used. If alpha were left alone, parsing "#336699" into a freshly defaulted ColorGL would give alpha 0, which is an invisible colour. So six digits set A to 255, and so do three.

With the new lines "#336699" loses its hash, becomes "FF336699" and is read as one unsigned number. Masked shifts then give A 255, R 51, G 102 and B 153. ToHexString turns that back into "#336699", and ToString still gives the same four channels in decimal. The shorthand "#8369" doubles each digit to "88336699", so A is 136 and the other three channels match the first example. Its hex output is the long "#88336699".

ToHexString omits the alpha pair when A is 255 and includes it otherwise. That gives the form other tools accept for opaque colours, and it loses nothing, because Parse reads six digits as opaque. A colour with A 128 and the same red, green and blue comes out as "#80336699". A parameter to choose between the forms would let a caller drop a real alpha value without noticing, so I leave it out.

Failure should stay predictable. A wrong number of digits, such as "#12345", throws a FormatException that names the allowed counts. A character that is not a hex digit makes UInt32.Parse throw the same type. Eight digits always fit in a uint, so no OverflowException arises on this branch. A caller that already catches FormatException for bad hash text therefore keeps working.

The hex branch also avoids half-changed colours. The comma form assigns channels as it goes, so a bad third field leaves A and R already altered, and that stays true. In ParseHex all the digits are checked and converted first, and the four assignments come last, so a rejected hex text leaves the colour as it was. Making the comma form behave likewise would change existing results, which is not wanted here.

Whitespace needs a little care. Parse removes only the space character, yet Byte.Parse tolerates leading and trailing line breaks and tabs, so decimal text on its own line in an XML file already works. UInt32.Parse with AllowHexSpecifier alone does not tolerate them, and a leading line break would hide the hash. I trim before looking for it, so an indented hex value is accepted as well. The trimmed copy serves only the hex branch, and the split still receives the string it receives today.

The uint constructor might seem the natural way to unpack the number, but it depends on machine byte order through BitConverter. Shifts with a mask give the same answer on any machine. NumberStyles and CultureInfo come from System.Globalization, which becomes a new using. System.Text is already imported, so StringBuilder is at hand for doubling the shorthand digits.

Tests should pin all four lengths, upper and lower case digits, and alpha 255 for the three and six digit forms even when the colour previously held another alpha. They should check that "#12345", "#" and "#GG0000" throw FormatException and leave the channels untouched. A round trip through ToHexString and Parse should hold for an opaque and a translucent colour. On the XML side, hex inside the Color element should load, while saving that colour should still write decimal text. The short list "128,255" should still set only A and R.

@@ -1,13 +1,15 @@
 /*
  * Stores a colour as four bytes and converts it to and from 0..1 floats, packed 32-bit integers,
- * System.Drawing.Color, the text "A, R, G, B" and OpenGL's current colour. ToString and Parse
- * share that A, R, G, B order. WriteXml and ReadXml wrap that text in a Color element so the
- * struct serializes through IXmlSerializable. Equality compares all four channels against either a
- * ColorGL or a Color.
+ * System.Drawing.Color, the text "A, R, G, B", hex text such as "#AARRGGBB" and OpenGL's current
+ * colour. ToString and Parse share the A, R, G, B order; Parse also takes the hex text, which
+ * ToHexString produces. WriteXml puts the "A, R, G, B" text in a Color element and ReadXml takes
+ * either notation from it, so the struct serializes through IXmlSerializable. Equality compares
+ * all four channels against either a ColorGL or a Color.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using Tao.OpenGl;
 using System.Xml;
 using System.Xml.Serialization;
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// The Read calls walk into the single Color child that WriteXml writes and then back out
-        /// past the enclosing element, so the two methods must keep the same shape.
+        /// past the enclosing element, so the two methods must keep the same shape. The text inside
+        /// goes to Parse, so a hand-edited file may hold either "255, 51, 102, 153" or "#336699".
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -153,6 +156,10 @@
             reader.Read();
         }
 
+        /// <summary>
+        /// Always writes the decimal text of ToString, also for a colour that was read from hex, so
+        /// saved files keep a single form that every reader of the comma notation understands.
+        /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Color");
@@ -167,7 +174,8 @@
         }
 
         /// <summary>
-        /// Strips spaces and fills channels in A, R, G, B order, stopping at the first missing
+        /// Text that starts with '#' is read as hex, see ParseHex. Any other text is the comma form:
+        /// strips spaces and fills channels in A, R, G, B order, stopping at the first missing
         /// field, so "128,255" sets only A and R and leaves G and B as they were. Byte.Parse throws
         /// on an empty, non-numeric or out-of-range field such as 256, after earlier channels have
         /// already changed.
@@ -175,6 +183,16 @@
         public void Parse(string p)
         {
             p = p.Replace(" ", "");
+
+            // Byte.Parse tolerates line breaks and tabs around a number, the hex branch does not,
+            // so they are trimmed before looking for the '#'.
+            string Trimmed = p.Trim();
+            if (Trimmed.Length > 0 && Trimmed[0] == '#')
+            {
+                ParseHex(Trimmed.Substring(1));
+                return;
+            }
+
             string[] SepArray = p.Split(',');
             if (SepArray.Length > 0) A = Byte.Parse(SepArray[0]);
             else return;
@@ -186,6 +204,48 @@
             else return;
 
             if (SepArray.Length > 3) B = Byte.Parse(SepArray[3]);
+        }
+
+        /// <summary>
+        /// Reads the digits after the '#': RGB, ARGB, RRGGBB or AARRGGBB. Alpha comes first, as in
+        /// the comma form, and not last as in style sheets. Without alpha digits the colour is
+        /// opaque. Throws FormatException on any other length or on a non-hex character, and
+        /// then leaves all channels as they were.
+        /// </summary>
+        private void ParseHex(string pDigits)
+        {
+            if (pDigits.Length == 3 || pDigits.Length == 4)
+            {
+                // Shorthand: every digit stands for a pair, so 369 means 336699.
+                StringBuilder Wide = new StringBuilder(8);
+                foreach (char Digit in pDigits)
+                    Wide.Append(Digit, 2);
+                pDigits = Wide.ToString();
+            }
+
+            if (pDigits.Length == 6)
+                pDigits = "FF" + pDigits;
+
+            if (pDigits.Length != 8)
+                throw new FormatException("A hex colour needs 3, 4, 6 or 8 digits after the '#'.");
+
+            uint Value = UInt32.Parse(pDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            A = (byte)((Value >> 24) & 0xFF);
+            R = (byte)((Value >> 16) & 0xFF);
+            G = (byte)((Value >> 8) & 0xFF);
+            B = (byte)(Value & 0xFF);
+        }
+
+        /// <summary>
+        /// Gives "#RRGGBB" for an opaque colour and "#AARRGGBB" for any other. Parse reads both back
+        /// to the same four channels.
+        /// </summary>
+        public string ToHexString()
+        {
+            if (A == 255)
+                return String.Format("#{0:X2}{1:X2}{2:X2}", R, G, B);
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
         // Implicit Extras
